Loading a position from XML can silently destroy coordinates. If an element such as latitude or angle is present but does not hold a valid number, the value already in the object is replaced with 0 instead of being left alone. A decimal comma in older saved data can also be misread as a thousands separator on some machines, so "12,5" comes back as 125. Loading should never turn a bad or ambiguous value into a different, plausible-looking coordinate. Unreadable values should leave the current value unchanged, and decimal commas must never be read as grouping.

LoadXML handles each of the four child elements the same way. It looks the element up, and if it exists and has children it calls Double.TryParse with NumberStyles.Float and the invariant culture, writing straight into the backing field through the out parameter. If that fails, it calls the plain Double.TryParse overload, again writing straight into the same field. The fallback is there so that values written in a machine-specific format can still be read back.

The first problem comes from how out parameters work. Double.TryParse always assigns its out argument, and on failure it assigns 0. Passing _latitude by out therefore means that a failed parse does not leave the field alone; it zeroes it. When both attempts fail, the second one zeroes the field again, and the object ends up with 0 where a moment ago it had a real value. The guard "n != null && n.HasChildNodes" only protects against missing or empty elements. An element that holds junk goes through and clobbers the field.

Take an object whose latitude is 55.67, loaded from a node containing <latitude>abc</latitude>. Today the invariant parse fails and sets _latitude to 0. The culture-specific parse fails too and sets it to 0 again, so Latitude reads 0 afterwards. The equator is a perfectly valid latitude, so nothing downstream can tell this apart from real data. After the fix the same input leaves Latitude at 55.67.

The second problem is in the fallback itself. The single-argument Double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands under the current culture. The first attempt deliberately uses only NumberStyles.Float, so "12,5" fails there because the comma is not allowed. On a machine whose culture uses a comma as the group separator, though, the fallback accepts the comma as grouping and returns 125. A longitude of 12.5 saved somewhere with a decimal comma turns into 125 when loaded on such a machine. That is worse than failing, because it is a valid longitude in a completely different place.

For that fallback to make sense at all, the text must be a decimal number written in some culture's format. The writing side of this class uses ToString with the invariant culture, never a grouping format, so no legitimate stored value carries group separators. Restricting the fallback to NumberStyles.Float under CultureInfo.CurrentCulture keeps the useful part: on a decimal-comma culture "12,5" still reads as 12.5. It also rejects the harmful case, so on a decimal-point culture "12,5" fails and the existing value is kept. Values in the invariant format still go through the first attempt unchanged, so anything GetXML writes loads exactly as before.

To stop the zeroing, the parse must land in a local variable, and the field may only be touched when parsing actually succeeded. Doing that four times inline would repeat the lookup, the child check and the two-step parse four times over, and that repetition is how the current code came to copy the flaw four times. I am pulling the lookup and parse into one private static helper. It takes the parent element and the child name and returns whether a number was read. LoadXML then becomes four short "if it parsed, assign" statements. The helper is private so that the public and protected surface of this class does not grow. Subclasses override the properties and LoadXML itself, not a parsing detail.

I considered routing the assignments through the virtual property setters instead of the fields, since the constructor that copies from a Position uses the properties. That would change which code runs during load for any subclass that overrides a setter, and that goes beyond this fix. So the new LoadXML keeps assigning _latitude, _longitude, _altitude and _angle directly, just as the out parameters did, and only the condition under which they are assigned changes.

Missing and empty elements keep their current behaviour. The helper returns false when the element is null or has no child nodes, and nothing is assigned, which matches the existing guard. A document with only some of the four elements still updates just those. Leading and trailing whitespace stays accepted, because NumberStyles.Float allows it in both attempts. NaN and Infinity, which ToString with the invariant culture writes as "NaN" and "Infinity", still parse through the invariant attempt as before.

One behavioural difference is deliberate and visible to callers. Text such as "1,234.5" used to load as 1234.5 on a decimal-point culture through the thousands-aware fallback, and now it is rejected and the value is kept. Since the class never writes group separators, such text can only come from hand-edited or foreign data. Guessing at it is exactly the kind of reinterpretation the task wants gone, so I am mentioning it in the documentation rather than preserving it.

The documentation of LoadXML currently says only "Convert XML to object", which hides the partial-update semantics that callers now rely on. I am adding a remark that missing, empty or unparsable elements leave the current value unchanged. I am also commenting inside the helper on why the culture fallback uses NumberStyles.Float alone, because someone tidying up later could easily restore the short overload and bring the comma bug back.

Nothing else in the class needs to change. GetXML writes invariant text, which the first parse attempt reads directly, so round trips are unaffected. ToPosition, the constructors and the factory do not touch parsing. BoundsStorage builds its positions through PositionStorageFactory and will probably load them through this same LoadXML, so it gets the safer behaviour without any change.

A test should pin down several cases. An object preset to known values and loaded from a node with non-numeric text in every element must keep all four values. A node mixing valid and invalid elements must update only the valid ones. "12,5" under a decimal-point culture such as en-US must leave the value unchanged rather than producing 125, and under a decimal-comma culture such as de-DE it must yield 12.5. Finally, a round trip through GetXML and LoadXML must reproduce the original values under both cultures.

@@ -113,28 +113,48 @@
         /// <summary>
         /// Convert XML to object.
         /// </summary>
+        /// <remarks>
+        /// Elements that are missing, empty or do not hold a valid number leave the current value unchanged.
+        /// Values are read in invariant format first, then in the current culture's format without group separators.
+        /// </remarks>
         /// <param name="node">xml element</param>
         public virtual void LoadXML(XmlElement node)
         {
-            XmlElement n = node["latitude"];
-            if (n != null && n.HasChildNodes)
-                if (!Double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out _latitude))
-                    Double.TryParse(n.InnerText, out _latitude);
-
-            n = node["longitude"];
-            if (n != null && n.HasChildNodes)
-                if (!Double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out _longitude))
-                    Double.TryParse(n.InnerText, out _longitude);
-
-            n = node["altitude"];
-            if (n != null && n.HasChildNodes)
-                if (!Double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out _altitude))
-                    Double.TryParse(n.InnerText, out _altitude);
-			
-			n = node["angle"];
-            if (n != null && n.HasChildNodes)
-                if (!Double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out _angle))
-                    Double.TryParse(n.InnerText, out _angle);
+            double value;
+
+            if (TryReadDouble(node, "latitude", out value))
+                _latitude = value;
+
+            if (TryReadDouble(node, "longitude", out value))
+                _longitude = value;
+
+            if (TryReadDouble(node, "altitude", out value))
+                _altitude = value;
+
+            if (TryReadDouble(node, "angle", out value))
+                _angle = value;
+        }
+
+        /// <summary>
+        /// Reads a numeric child element without disturbing any existing value on failure.
+        /// </summary>
+        /// <param name="node">parent xml element</param>
+        /// <param name="name">child element name</param>
+        /// <param name="value">parsed value, only meaningful when true is returned</param>
+        /// <returns>true if the child element exists and holds a valid number</returns>
+        private static bool TryReadDouble(XmlElement node, string name, out double value)
+        {
+            value = 0;
+            XmlElement n = node[name];
+            if (n == null || !n.HasChildNodes)
+                return false;
+
+            if (Double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Older data may have been written in the saving machine's culture. Group separators are
+            // deliberately not allowed here, so a decimal comma is never read as a thousands separator.
+            return Double.TryParse(n.InnerText, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
